A Fibonacci retracement properties action can only describe all eight levels at once. If a caller passes shorter arrays for visibility, factor, line width or line colour, the levels it left out are still overwritten: they become hidden, with factor zero, width zero and an empty colour. Changing a few levels, or only one kind of level property, should leave everything the caller did not supply as it is on the chart. Arrays covering all eight levels must behave as they do today. Arrays with more than eight entries must still be refused with an argument exception, but one that says which array is too long.

The constructor takes four per-level arrays and copies each into a private array that is always eight long. The performing method then walks indices 0 to 7 and writes visibility, factor, colour and width for every one of them. Nothing between those two steps remembers how many entries the caller really supplied, and that lost number is the root of the problem.

The effect is easy to see with a caller that wants to adjust three levels. Say retrVisible is {true, true, false}, retrfactor is {0.0, 0.5, 1.0}, and the widths and colours also have three entries. Today CopyTo fills slots 0 to 2 and leaves 3 to 7 at their defaults. When the action runs, level 5 receives false, 0.0, an empty colour and width 0, whatever the user had configured there. The existing comment in the constructor even describes this outcome, so it is a known property of the copy and not an accident of one path.

What I want instead is that absence means "leave alone". With the same three-entry arrays, levels 0 to 2 get exactly the values they get now, and level 5 receives no call at all, so its visibility, factor, colour and width stay as the chart object holds them. That is the only sensible reading of a short array, because a caller that really wants a level hidden can say so with an explicit false.

The simplest carrier for that information is the length of the arrays themselves. If each private array is a clone of the one passed in, its length says how many levels it covers, and no extra bookkeeping is needed. The clone also keeps the present isolation: CopyTo takes a snapshot today, so a caller that reuses its array afterwards does not disturb the action, and a clone gives the same guarantee.

I considered filling the missing slots in the constructor from the owner's current values. That keeps the arrays at eight, but it freezes the state at construction time. If another action touched level 5 between building this one and running it, or between an undo and a redo, the stale value would be written back over it. Not writing the level at all avoids that, and it does not require reading anything from the owner.

A separate level count stored beside the arrays is another option, but it forces all four arrays to agree, or needs four counts. It would also be a new instance field on a class marked Serializable. Cloning leaves the set of instance fields, their names and their types alone; only the array lengths can vary. The eight itself becomes a constant, which is not part of an instance, so it does not affect serialized state either.

Letting each array stand on its own gives a useful second case. Suppose the caller passes eight widths but an empty lineColor, because only the thickness is to change. Today all eight lines lose their colour, since the private colour array stays at its defaults and is then applied in full. With independent lengths, the eight widths are written and no colour is touched. Requiring equal lengths would rule this out for no benefit, so I do not ask for it.

Too many entries is a different matter. A nine-entry array fails in CopyTo today with an ArgumentException, because the destination is too small. Once the arrays are cloned, nothing would fail any more and the ninth entry would be silently ignored, which is worse than what we have. So I need an explicit length check that keeps throwing ArgumentException, and it can do better than the generic message by carrying the parameter name and the actual length. The null checks on the arrays come earlier and stay as they are.

For the application step I keep one loop over the eight levels and move the body into a small method that tests, per property, whether the array reaches that level. Four separate loops, one per array, would be slightly shorter, but they would change the order of calls on the owner: all visibility first, then all factors, and so on. With the single loop, full arrays give the same sequence as now: visibility, factor, colour, width, level by level. I would rather not find out whether a setter is sensitive to that order.

Undo needs some thought. The undo action is created before the loop, from this action and the owner, so it captures its state while nothing has been modified yet. The comment on the array fields says the undo also depends on eight levels. Since these fields are private, it probably keeps its own arrays and its own loop, in which case restoring all eight levels after a partial change is harmless. That still has to be checked, but I see no reason for it to care how long this action's arrays are.

The properties dialog builds this action for its owner, and it probably passes eight entries in every array, since it edits the whole object. For such input every length test passes for every level, so the result is the same as today. The constructor signature does not move, so that call compiles unchanged. The scalar settings for the control line, the vertical line and the labels are still always applied; the new freedom concerns only the per-level arrays, and the class comment should say so.

Several comments become false and have to follow. The constructor comment promises defaults for missing levels, the loop comment refers to arrays of exactly eight, and the field comment claims a fixed size. The parameter descriptions should also state what a short array means, because that is where a caller looks before deciding what to pass.

Tests should pin four things. Full arrays set all eight levels as before. Three-entry arrays change levels 0 to 2 and leave 3 to 7 with their earlier visibility, factor, colour and width. An empty colour array together with eight widths changes widths only. Nine entries in any one of the arrays throw an ArgumentException naming that parameter, while exactly eight do not. A round trip through undo and redo after a partial change is worth adding, because it also answers the open question about the undo side.

@@ -11,7 +11,10 @@
   ///  Represents user actions on fibonacci retracement properties
   ///  Usage: Create a FibonacciRetracementAction supplying all needed
   ///  basic properties for a specific FibonacciRetrObject and
-  ///  then call the PerformUserAction() method to set the new properties
+  ///  then call the PerformUserAction() method to set the new properties.
+  ///  The per-level arrays may describe fewer than eight levels, each array
+  ///  independently of the others. Whatever they leave out is not changed.
+  ///  The control line, vertical line and display settings are always set.
   /// </summary>
   [Serializable]
   public class FibonacciRetracementPropertiesAction : UserAction
@@ -19,10 +22,14 @@
     #region Constructors
     /// Constructor
     /// <param name="owner">the FibonacciRetrObject considered</param>
-    /// <param name="retrVisible">array indicating the visible retracement status</param>
-    /// <param name="retrfactor">array indicating the retracement factors</param>
-    /// <param name="lineWidth">array indicating the width of each retracement</param>
-    /// <param name="lineColor">array indicating the color of each retracement</param>
+    /// <param name="retrVisible">array indicating the visible retracement status, at most eight
+    /// entries; levels past its end keep their current status</param>
+    /// <param name="retrfactor">array indicating the retracement factors, at most eight entries;
+    /// levels past its end keep their current factor</param>
+    /// <param name="lineWidth">array indicating the width of each retracement, at most eight
+    /// entries; levels past its end keep their current width</param>
+    /// <param name="lineColor">array indicating the color of each retracement, at most eight
+    /// entries; levels past its end keep their current color</param>
     /// <param name="showCtrlLine">whether or not to display the control line</param>
     /// <param name="ctrlLineColor">Control line color</param>
     /// <param name="ctrlLineWidth">Control line width</param>
@@ -48,13 +55,16 @@
       Param.NotNull(lineColor);
 
       myOwner = owner;
-      // CopyTo writes into fixed arrays of eight, so the source arrays must hold eight or fewer
-      // items. A longer array throws, and a shorter one leaves the remaining levels false, zero or
-      // empty.
-      retrVisible.CopyTo(myRetracementVisibleStates, 0);
-      retrfactor.CopyTo(myRetracementFactor, 0);
-      lineWidth.CopyTo(myLinesWidths, 0);
-      lineColor.CopyTo(myLinesColors, 0);
+      // A longer array throws. A shorter one is kept at its own length, which later tells
+      // ApplyLevel() which levels to leave alone.
+      CheckLevelCount(retrVisible, "retrVisible");
+      CheckLevelCount(retrfactor, "retrfactor");
+      CheckLevelCount(lineWidth, "lineWidth");
+      CheckLevelCount(lineColor, "lineColor");
+      myRetracementVisibleStates = (bool[])retrVisible.Clone();
+      myRetracementFactor = (double[])retrfactor.Clone();
+      myLinesWidths = (int[])lineWidth.Clone();
+      myLinesColors = (Color[])lineColor.Clone();
       myControlLineColor = ctrlLineColor;
       myShowControlLine = showCtrlLine;
       myControlLineWidth = ctrlLineWidth;
@@ -78,14 +88,10 @@
       // Keep current properties in variables
       UndoAction undoAct = new FibonacciRetracementPropertiesUndoAction(this, myOwner);
 
-      // Exactly eight retracement levels are applied. This matches the size of the arrays declared
-      // below.
-      for(int j = 0; j < 8; ++j)
+      // Every level is visited, but only the properties supplied for it are set.
+      for(int j = 0; j < LevelCount; ++j)
       {
-        myOwner.SetVisibleState(j, myRetracementVisibleStates[j]);
-        myOwner.SetRetracementFactor(j, myRetracementFactor[j]);
-        myOwner.GetRetracementLine(j).Color = myLinesColors[j];
-        myOwner.GetRetracementLine(j).Width = myLinesWidths[j];
+        ApplyLevel(j);
       }
       //set control line and vertical line properties
       myOwner.ShowControlLine = myShowControlLine;
@@ -121,11 +127,16 @@
     [SerializeReferenceOnly]
     private FibonacciRetrObject myOwner;
     /// <summary>
-    /// All four per-level arrays have a fixed size of eight, which the loops in both the action and
-    /// its undo depend on.
+    /// The number of retracement levels that can be set, and so the greatest length of a per-level
+    /// array.
     /// </summary>
-    private bool[] myRetracementVisibleStates = new bool[8];
-    private double[] myRetracementFactor = new double[8];
+    private const int LevelCount = 8;
+    /// <summary>
+    /// The four per-level arrays are as long as the caller made them, up to LevelCount. Their
+    /// lengths may differ. A level past the end of an array keeps the owner's value.
+    /// </summary>
+    private bool[] myRetracementVisibleStates;
+    private double[] myRetracementFactor;
     private bool myShowControlLine;
     private Color myControlLineColor;
     private int myControlLineWidth;
@@ -134,10 +145,47 @@
     private int myVerticalLineWidth;
     private bool myDisplayPercents;
     private bool myDisplayPrices;
-    private int[] myLinesWidths = new int[8];
-    private Color[] myLinesColors = new Color[8];
+    private int[] myLinesWidths;
+    private Color[] myLinesColors;
     private bool myExtendForever;
     private float myExtendFactor;
+
+    /// <summary>
+    /// Refuses an array that describes more levels than can be set. Shorter arrays, even empty
+    /// ones, are accepted.
+    /// </summary>
+    private static void CheckLevelCount(Array perLevel, string paramName)
+    {
+      if(perLevel.Length > LevelCount)
+      {
+        throw new ArgumentException("At most " + LevelCount +
+          " retracement levels can be described, but the array holds " + perLevel.Length + ".",
+          paramName);
+      }
+    }
+
+    /// <summary>
+    /// Sets the properties supplied for one level and leaves the others as the owner has them.
+    /// </summary>
+    private void ApplyLevel(int level)
+    {
+      if(level < myRetracementVisibleStates.Length)
+      {
+        myOwner.SetVisibleState(level, myRetracementVisibleStates[level]);
+      }
+      if(level < myRetracementFactor.Length)
+      {
+        myOwner.SetRetracementFactor(level, myRetracementFactor[level]);
+      }
+      if(level < myLinesColors.Length)
+      {
+        myOwner.GetRetracementLine(level).Color = myLinesColors[level];
+      }
+      if(level < myLinesWidths.Length)
+      {
+        myOwner.GetRetracementLine(level).Width = myLinesWidths[level];
+      }
+    }
     #endregion
   }
 }
